The heater balance calibration waits between measuring the non-reference side and the reference side, but that pause has no setting of its own. It is taken from integral_duration, so anyone who wants a longer or shorter settling time has to change a value whose name says something else. Please let the tam4_multicalorimeter_heater_balance section of the calibration ini file accept a middle_wait key, in seconds like the others, which sets only this pause. Zero must be allowed. Installations without the key must keep today's timing, and the three existing keys must keep working as they do now.

The sequence that Start builds has three waits, and only two of them can be set under a fitting name. start_wait and end_wait each have a key, while the pause after the non-reference run is sequencer.addWait(integralDuration). That number is IntegralUtoPExecutor.IntegralDuration unless the ini file supplies integral_duration. So the key that reads like the length of a measurement is what decides how long the calorimeter rests between the two sides.

The starters around that wait are built from the calibrator and a side flag, so nothing in the sequence hands integralDuration to the runs themselves. Someone tuning the settling time has to know that integral_duration is the right knob, and someone setting integral_duration for its apparent meaning moves the pause without intending to. The pause matters because the second run should probably start from a baseline that the first run no longer disturbs, and how long that takes is likely to differ between installations.

I want middle_wait to be its own optional value and not a rename of integral_duration. Renaming would silently drop the setting from ini files that already carry it. Changing what integral_duration does, for example passing it on to the runs, would alter measurements nobody asked to alter. The old key therefore stays and keeps governing the pause whenever the new one is absent.

The field has to tell "not given" apart from "given as zero". A plain double starting at 0, as start_wait and end_wait do, would turn every installation without the key into one with no pause at all. A nullable double solves this: Start uses middle_wait ?? integralDuration, so null falls back and an explicit 0 is honoured. Making the choice in Start also means the fallback sees the final integralDuration, whichever order the keys are read in.

Some values make it concrete. If integral_duration reads as 3600 and there is no middle_wait, the pause is 3600 now and stays 3600. If the file also gives middle_wait as 900, the present code never asks for that key and still waits 3600, whereas the new code waits 900. With middle_wait at 0, the present code again waits 3600 and the new code calls addWait(0). With middle_wait at 900 and no integral_duration, today's pause is the IntegralUtoPExecutor default and the new one is 900.

Reading the values currently repeats the same section name, the same unit and the same HasValue check for each key. A fourth copy would make that worse, and a mistyped section name in one copy would simply look like a missing key. I will put the lookup in a small private helper, ReadSeconds, that returns the nullable result. The three existing keys then become reads with ?? and their current value, which is what the HasValue blocks already do, in the same order. middle_wait takes the result directly, because null is meaningful there.

I read the new key last on purpose. The reads sit in a try whose catch takes any Exception, so if reading middle_wait throws, the other three values are already in place and the field is still null, which gives the fallback pause. A negative number goes to the sequencer unchecked, just as it does for start_wait today; I leave that alone so all the waits behave alike. The comment at the top of the file should also mention the new key and its fallback, since that is where the overrides are described.

The constructor signature does not change, so the supervisor server, which creates the calibrator with four arguments and then calls Start, needs nothing new. Tests should pin down the pause in four cases: neither key, only integral_duration, both keys with different values, and middle_wait at zero. They should also confirm that start_wait and end_wait are still picked up through the helper. The remaining-time estimate is probably derived from the sequencer's waits and so should follow the new value, but that still has to be checked.

@@ -6,7 +6,8 @@
  * advanced only by raw signals for this calorimeter, delivered to OnRaw while the handler is
  * registered. All state changes happen under the server's SyncRoot, which each executor also
  * shares. The wait lengths and integral duration can be overridden from a calibration ini file
- * read in the constructor.
+ * read in the constructor. The wait between the two sides has its own key, middle_wait, and
+ * follows integral_duration when that key is absent.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         private double start_wait;
         private double end_wait;
         private double integralDuration = IntegralUtoPExecutor.IntegralDuration;
+        /// <summary>
+        /// Wait between the non-reference and the reference run. It is null unless the ini file
+        /// supplies a value, and integralDuration is then used instead. An explicit 0 means no
+        /// wait.
+        /// </summary>
+        private double? middle_wait = null;
 
         private AbsTime timeCalibrationStarted;
 
@@ -68,25 +75,11 @@
                     {
                         calibrationLog.addComment("TAM4.MultiCal.HeaterBalanceCalibrator overriding defaults using calibration.ini file");
                     }
-                    double? value;
-                    value = calibrationIni.ReadDoubleAndConvert("tam4_multicalorimeter_heater_balance", "start_wait",
-                        IniFile.TimeUnits.Seconds);
-                    if (value.HasValue)
-                    {
-                        start_wait = value.Value;
-                    }
-                    value = calibrationIni.ReadDoubleAndConvert("tam4_multicalorimeter_heater_balance", "end_wait",
-                        IniFile.TimeUnits.Seconds);
-                    if (value.HasValue)
-                    {
-                        end_wait = value.Value;
-                    }
-                    value = calibrationIni.ReadDoubleAndConvert("tam4_multicalorimeter_heater_balance", "integral_duration",
-                         IniFile.TimeUnits.Seconds);
-                    if (value.HasValue)
-                    {
-                        integralDuration = value.Value;
-                    }
+                    start_wait = ReadSeconds(calibrationIni, "start_wait") ?? start_wait;
+                    end_wait = ReadSeconds(calibrationIni, "end_wait") ?? end_wait;
+                    integralDuration = ReadSeconds(calibrationIni, "integral_duration") ?? integralDuration;
+                    // Stays null when absent, so that Start can tell a missing key from 0.
+                    middle_wait = ReadSeconds(calibrationIni, "middle_wait");
                 }
             }
             catch (Exception exception)
@@ -96,6 +89,14 @@
                     calibrationLog.addComment(exception.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Reads one time value from the heater balance section, or null if the key is absent.
+        /// </summary>
+        private static double? ReadSeconds(IniFile calibrationIni, string key)
+        {
+            return calibrationIni.ReadDoubleAndConvert("tam4_multicalorimeter_heater_balance", key,
+                IniFile.TimeUnits.Seconds);
         }
         private void LogError(string description)
         {
@@ -141,7 +142,8 @@
                 sequencer.addWait(start_wait);
                 sequencer.addAction(new ExecutorStarter(this, false));
                 sequencer.addCondition(new ExecutorDoneCond(this));
-                sequencer.addWait(integralDuration);
+                // Without a middle_wait value this wait follows integral_duration.
+                sequencer.addWait(middle_wait ?? integralDuration);
                 sequencer.addAction(new ExecutorStarter(this, true));
                 sequencer.addCondition(new ExecutorDoneCond(this));
                 sequencer.addAction(new Done(this));
